The import reports a job back to the source as soon as any one of its rows is saved. When a job spans several rows and one fails or is skipped, the job has already been marked as imported, or soon will be by a sibling row, so the missing line may never be offered again. A job should be reported only when every row it had in the run was saved, once per job, after all rows are read. Jobs held back should be logged with how many rows were saved. A run that breaks off part way should report nothing.

The confirmation sits directly after the row's last SubmitChanges: ConfirmDataProcessed is called with uniqueId, which is the job id. The unit of work in the loop is a row, but the unit being confirmed is a job. The summary of ProcessDataIn says that a line is found by its own item id, so a row carries two identities, and only the job one goes back to the source. As long as every job has exactly one row the two agree, and nothing goes wrong.

They stop agreeing when a job arrives as several rows. The separate item id makes that shape likely, although how the stored procedure groups its rows still has to be checked against the source. In that case the first row to succeed speaks for its siblings. The source hears that the job is imported while other rows of it may be unread, skipped or about to fail, and nothing in the loop can take that message back.

Take job J1 with items A and B, where A saves and B throws. Under the present lines A reaches ConfirmDataProcessed and J1 is reported. B then lands in the catch, its pending changes are discarded, and the loop moves on. The ticket has line A only. If the source stops offering confirmed jobs, which is probably the purpose of the confirmation, B never comes back. The order does not help either: if B fails first, A still confirms J1 afterwards.

With the new lines the same input gives a tally for J1 of two rows read and one saved. Since 1 is less than 2, J1 is not confirmed, and a log entry says that 1 of 2 rows were saved. On a later run both rows can be offered again. The summary already promises that re-runs reuse the ticket and the line, so A adds no second copy, and B gets another chance.

A second example is job J2 with three rows that all save. Today ConfirmDataProcessed is called three times for the same id, the first time before the other two rows have been read. Afterwards the tally is three read and three saved, and the call is made once. For a job with a single good row the source receives the same single call as now, only later, because it waits until the loop has finished.

I considered confirming a job when the job id changes from one row to the next, which would keep confirmations close to the saves. That depends on the procedure returning a job's rows next to each other, and nothing in these lines guarantees it. If J1's rows had a J2 row between them, J1 would be confirmed too early again. Waiting for the end of the result set needs no assumption about order, so I prefer it.

Another option is to collect the ids of failed rows and confirm everything else. It works, but it loses the numbers, and the numbers are what someone reading the log needs to judge a held-back job. A small JobProgress class with RowsRead and RowsSaved in a dictionary keyed by the job id is hardly more code. It also states the rule plainly: a job is complete when the two counts match.

Recording has to happen for every row, whatever path it takes. I therefore start rowSaved at false for each row, set it to true where the confirmation call stands now, and record the result after the try and catch. A row that throws, one with a missing field and one with an unknown account all arrive there with rowSaved still false. No branch needs a call of its own, so a new skip path added later cannot be forgotten.

One kind of row cannot be counted: one whose job id is empty. There is no job to hold back and no id to send, so RecordRowResult ignores it. Without that check all such rows would share the empty string as a key and produce a meaningless entry about a job with no name. They are not confirmed today either, since the job id is among the required fields, so the source sees no difference for them.

The cost of waiting is what happens when the run breaks off. If reading the next row throws outside the per-row handling, or undoing the failed row's changes does, control leaves the loop before any confirmation and nothing is reported for that run. Today the earlier rows would already be confirmed. I accept that, because an unread row could belong to any of those jobs. The saved tickets remain in the database, and repeating them is the case the reuse rules are there for.

Confirmation errors need a new home. At present an error from ConfirmDataProcessed is caught by the handler of the row that caused it, and the loop carries on. Once the calls come after the loop, that handler is out of reach, and one failing call would stop all the confirmations behind it. ConfirmCompletedJobs therefore catches and logs per job. The failed job stays unconfirmed, the next one is still tried, and the imported data is not touched.

The connections become simpler as well. The comment at the reader explains that ConfirmDataProcessed opens its own connection because the first one is busy streaming. I close the reader before confirming, and CloseConnection releases the source connection with it, so the two are no longer open together. The confirmation still needs its own connection, but for a different reason, so that comment has to change. A later close of an already closed SqlConnection is harmless.

The signature of ConfirmDataProcessed can shrink to the connection string and the job id, which is all that reporting a job takes. It is private, so no code outside the class can depend on it. ProcessDataIn keeps its parameters and return type. What its users can notice is the timing of the confirmations, one report per job, and the new log entries. The header, the summary and the note about the caller's catch all describe confirmation per row and need rewording.

A test needs a source whose procedures can be replaced and whose confirmations can be read back. It should pin down that J1 with one good and one bad row is not confirmed in either order, that J2 with three good rows is confirmed exactly once, and that rows of two interleaved jobs are tallied separately. It should also cover a second run in which J1's bad row has been corrected, ending with both lines present and a single confirmation. A failing confirmation for one job should leave the others confirmed.

@@ -3,14 +3,16 @@
  * getSwopsTransactions. Each line becomes a ticket (Transaction) with a line (TransactionItem) in
  * the Zalronia data context. ProcessDataIn streams the rows and looks up the account. It then
  * finds or creates the ticket and its collection address, and finds or creates the line, filling
- * it with product, unit, outlet, area, location, company, price and VAT data. After each row is
- * saved, ConfirmDataProcessed reports its job id back through setSwopsTransactions on a second
- * connection. The data context is shared by every row, so a failed row's unsaved changes are
- * undone by DiscardPendingChanges before the next row is read.
+ * it with product, unit, outlet, area, location, company, price and VAT data. A job can span
+ * several rows, so saved rows are tallied per job while the rows stream. Once every row has been
+ * read, ConfirmCompletedJobs reports back, through setSwopsTransactions, only those jobs whose
+ * rows were all saved. The data context is shared by every row, so a failed row's unsaved changes
+ * are undone by DiscardPendingChanges before the next row is read.
  */
 using LumenWorks.Framework.IO.Csv;
 using PagedList;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Linq;
@@ -28,9 +30,11 @@
     public class GatehouseSWOPStoWS5Helper
     {
         /// <summary>
-        /// Rows are handled one at a time against the same dc. A row is confirmed to the source
-        /// only after its own SubmitChanges succeeds, so an unconfirmed row can be offered again on
-        /// a later run. Re-runs reuse the ticket found by date, ticket number and creator, and the
+        /// Rows are handled one at a time against the same dc. A job is confirmed to the source
+        /// once, after all rows have been read, and only if every row it had in this run was saved.
+        /// A job with a failed or skipped row stays unconfirmed, so all its rows can be offered
+        /// again on a later run. A run that breaks off before the last row confirms nothing.
+        /// Re-runs reuse the ticket found by date, ticket number and creator, and the
         /// line found by its item id, so they do not add a second copy. An empty or null connection
         /// string makes the method do nothing.
         /// </summary>
@@ -56,11 +60,16 @@
                         command.CommandType = CommandType.StoredProcedure;
 
                         // With CloseConnection, closing the reader also closes sourceConnection.
-                        // This connection stays busy streaming rows for the whole loop, which is
-                        // why ConfirmDataProcessed opens a connection of its own.
+                        // That happens right after the loop, which is why ConfirmDataProcessed
+                        // opens a connection of its own.
                         SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
+                        // Rows read and rows saved in this run, by job id.
+                        Dictionary<string, JobProgress> jobs = new Dictionary<string, JobProgress>();
                         while (reader.Read())
                         {
+                            // Becomes true only after the row's last save, so a row that is
+                            // skipped or fails counts against its job.
+                            bool rowSaved = false;
                             // Declared outside the try so the catch below can still write them to
                             // its log line when the row fails part way through.
                             string uniqueId = "";
@@ -399,11 +408,9 @@
                                         // This single save writes the line, any new header fields
                                         // and the recomputed total together.
                                         dc.SubmitChanges();
-                                        // Confirmation runs only after the save succeeds. If it
-                                        // throws, the catch below logs the row and the row stays
-                                        // unconfirmed. The next run then finds the saved ticket
-                                        // and filled line and only confirms again.
-                                        ConfirmDataProcessed(connection, uniqueId, user, dc);
+                                        // The job itself is confirmed after the loop, because
+                                        // other rows of the same job may still be to come.
+                                        rowSaved = true;
                                     }
                                     else
                                     {
@@ -429,7 +436,14 @@
                                 // submitted earlier in this row stay in the database.
                                 DiscardPendingChanges(dc);
                             }
+                            // Every row passes here, whether saved, skipped or failed.
+                            RecordRowResult(jobs, uniqueId, rowSaved);
                         }
+                        // Only now is it known that no further row belongs to any of the jobs.
+                        // The reader is closed first so that the streaming connection is released
+                        // before the confirmations open theirs.
+                        reader.Close();
+                        ConfirmCompletedJobs(connection, jobs);
                     }
                     // Reached once every row has been read without an error outside the per-row
                     // handling.
@@ -448,11 +462,68 @@
 
 
         /// <summary>
+        /// Counts the rows of one source job that were read in this run and how many were saved.
+        /// The job is complete when both counts are equal.
+        /// </summary>
+        private class JobProgress
+        {
+            public int RowsRead { get; set; }
+            public int RowsSaved { get; set; }
+        }
+
+        /// <summary>
+        /// Adds the outcome of one row to the tally of its job. A row without a job id is ignored,
+        /// as there is no job to confirm or hold back.
+        /// </summary>
+        private static void RecordRowResult(Dictionary<string, JobProgress> jobs, string uniqueId, bool rowSaved)
+        {
+            if (string.IsNullOrEmpty(uniqueId))
+                return;
+
+            JobProgress progress;
+            if (!jobs.TryGetValue(uniqueId, out progress))
+            {
+                progress = new JobProgress();
+                jobs.Add(uniqueId, progress);
+            }
+
+            progress.RowsRead++;
+            if (rowSaved)
+                progress.RowsSaved++;
+        }
+
+        /// <summary>
+        /// Confirms each job whose rows were all saved and logs each job that is held back. An
+        /// error while confirming one job is logged and does not stop the others; that job stays
+        /// unconfirmed and can be confirmed by a later run.
+        /// </summary>
+        private static void ConfirmCompletedJobs(string connection, Dictionary<string, JobProgress> jobs)
+        {
+            foreach (KeyValuePair<string, JobProgress> job in jobs)
+            {
+                if (job.Value.RowsSaved < job.Value.RowsRead)
+                {
+                    LogHelper.LogEventTo4Net(String.Format("Job Not Confirmed {0}, {1} of {2} rows saved", job.Key, job.Value.RowsSaved, job.Value.RowsRead));
+                    continue;
+                }
+
+                try
+                {
+                    ConfirmDataProcessed(connection, job.Key);
+                }
+                catch (Exception ee)
+                {
+                    LogHelper.LogEventTo4Net(String.Format("Job Confirm Exception {0} reason, {1}", job.Key, ee.Message + ee.Source));
+                }
+            }
+        }
+
+        /// <summary>
         /// Tells the source system that job uniqueId has been imported by calling
         /// setSwopsTransactions on a fresh connection. It does nothing for an empty connection
-        /// string, and any error it raises goes to the caller's per-row catch.
+        /// string, and any error it raises goes to the caller's per-job catch.
         /// </summary>
-        private static void ConfirmDataProcessed(string connection, String uniqueId, String user, ZalroniaDataContext dc)
+        private static void ConfirmDataProcessed(string connection, String uniqueId)
         {
             if (!String.IsNullOrEmpty(connection))
             {
